When an account's recurring scan can't reach the breach database, the next attempt comes only a full hour later. A dropped connection of a minute or two therefore costs an hour of monitoring. After a failed scan the recurring scan should try again after about a minute and wait longer with each further failure, never longer than the usual hour. A successful scan brings back the hourly rhythm. The quicker attempts must not flood the user: each account's recurring scan shows the no-connection notification once per outage, no longer at every failure. Scans requested individually keep notifying every time.

The scan loop of an account knows one rhythm. It awaits `InitializeOneTimeScanForAccount` and then `Task.Delay(_scanInterval, source.Token)`, where `_scanInterval` is one hour. Whether the scan reached the database plays no part in how long the loop waits, so a failed scan is treated as if the account had been checked.

The cause is that the outcome never gets back to the loop. The one-time scan catches `HttpRequestException` and `TaskCanceledException`, logs the error, shows the no-connection notification and returns. Its return type is a plain `Task`, so the loop sees the same completion for success and failure. That is right for a caller who asked for a single scan, since the user has been told and can ask again. It is not enough for a loop that has to decide when to come back.

Take a laptop that wakes at 9:00, before its network is up, and gets a connection at 9:02. Leaving aside the time the scans themselves take, the present loop fails at 9:00 and looks again at 10:00. With a first retry after one minute and a wait that doubles, it fails at 9:00 and 9:01 and succeeds at 9:03. From there the count of failures is zero again and the next scan is at 10:03, an hour after the good one.

I prefer growing waits to a fixed short one. A constant one-minute retry would send sixty attempts an hour per account during a long outage, and the service may itself be the part in trouble. Doubling gives waits of 1, 2, 4, 8, 16 and 32 minutes. The seventh failure in a row would give 64, which is cut to the hour, and every later failure also gets the hour. A long outage thus costs five additional attempts and then settles into the present load.

Growth has a small price. If the network returns at 9:40 in the same example, the attempts fall at 9:31 and 10:03, so the account is checked three minutes later than today. I accept that: the common short interruptions gain most of an hour, and keeping attempts aligned with the original hourly marks would need more state for very little benefit.

The notification needs care as soon as retries are quicker. If every failure told the user, an outage from 9:00 to 10:00 would show the same message at 9:00, 9:01, 9:03, 9:07, 9:15 and 9:31, where today there is one. So the loop lets only the first failure of a row speak. This also ends today's hourly repetition in a long outage, which is a visible difference, but the user has already been told and nothing has changed since. After a successful scan the next failure is news again and is told. The error log still gets an entry for each failure, so the quiet attempts can be traced there.

To carry the outcome back, I move the scanning body into a private method, `ScanAndNotify`, which returns whether the database was reached and takes a flag for the notification. `InitializeOneTimeScanForAccount` keeps its name, parameters and `Task` return type and calls it with the flag set. The view model awaits that method for scans of a single account, and those must go on reporting an unreachable database every time. Returning a `Task<bool>` from the public method would compile for an awaiting caller too, but the notification choice would still need a further parameter there, and that choice is only the loop's business.

The failure count lives in a local variable of the loop, not in a field of the scanner. The two exception types can also stand for a request that fails for one account alone, and a shared count would then slow down or silence accounts that are fine. The consequence is that several loops hit by the same outage each show their own first notification, as they do now. Joining those into a single message would mean deciding when an outage is over for all accounts together, which is a different question.

The wait is computed in `GetWaitAfterScan`. Zero failures gives `_scanInterval`. Otherwise it starts at the first retry interval and adds the wait to itself until it has doubled often enough or has reached the hour. Stopping at the hour matters: a computer offline for weeks piles up a large count, and a plain power of two would eventually overflow `TimeSpan`. With the early stop, a count of 500 takes no more steps than a count of 7.

Cancellation keeps working as before. The same token is passed to `Task.Delay`, so a cancelled loop leaves a one-minute wait just as it leaves an hour's, through the existing `TaskCanceledException` handler with its log line. A timed-out request also raises that exception type, but the scan catches it itself and it becomes a failed scan, so it does not end the loop. `RecordLastScan` still comes only after the failure branch has returned, so retries that fail do not move the time of the last scan.

Two comments stop being true and have to follow: the one on `_scanInterval`, which calls it the wait between any two scans, and the summary of the loop, which promises a scan once every interval. One thing still has to be checked separately: whether a scan can fail after it has already stored new breaches. If so, the retry would probably not regard them as new, and the popup would be missed just as it is after today's hourly scan. This change neither causes nor cures that.

Tests should pin the waits for counts of 0, 1, 2, 6, 7 and a very large number: 60, 1, 2, 32, 60 and 60 minutes. They should also show that a success between two failures makes the second failure start at one minute and notify again, and that two failed single scans each notify. The helper is private and the waits are real time, so a loop test probably needs a way in that does not sit through minutes.

@@ -24,9 +24,16 @@
     public class Scanner
     {
         /// <summary>
-        /// The wait between two scans of an account in its scan loop.
+        /// The wait after a scan that reached the breach database, in the scan loop of an account.
+        /// It is also the longest wait after a failed one.
         /// </summary>
         private static readonly TimeSpan _scanInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The wait after the first failed scan in a scan loop; it doubles with every further
+        /// failure in a row until it reaches the scan interval.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryInterval = TimeSpan.FromMinutes(1);
 
         private static readonly object _storageLock = new object();
 
@@ -65,7 +72,9 @@
 
         /// <summary>
         /// Scans the account now and then once every interval until CancelTaskByMail is called for
-        /// it. A loop already running for the account is cancelled.
+        /// it. While the breach database can't be reached, the scans follow each other sooner and
+        /// only the first failure is told to the user. A loop already running for the account is
+        /// cancelled.
         /// </summary>
         public async Task InitializeScanLoopForAccount(IAbLog log, MailViewModel mailViewModel, bool forceNotification)
         {
@@ -78,10 +87,13 @@
 
             try
             {
+                // Failures in a row. Every loop counts its own, a request can fail for one account alone.
+                var failedScans = 0;
                 while (!source.IsCancellationRequested)
                 {
-                    await InitializeOneTimeScanForAccount(log, mailViewModel, forceNotification);
-                    await Task.Delay(_scanInterval, source.Token);
+                    var isReached = await ScanAndNotify(log, mailViewModel, forceNotification, failedScans == 0);
+                    failedScans = isReached ? 0 : failedScans + 1;
+                    await Task.Delay(GetWaitAfterScan(failedScans), source.Token);
                 }
             }
             catch (TaskCanceledException)
@@ -97,6 +109,16 @@
         /// </summary>
         public async Task InitializeOneTimeScanForAccount(IAbLog log, MailViewModel mailViewModel, bool forceNotification)
         {
+            await ScanAndNotify(log, mailViewModel, forceNotification, true);
+        }
+
+        /// <summary>
+        /// Scans the account once and tells the user about new breaches. Returns false when the
+        /// breach database can't be reached; the user is told about that only if
+        /// notifyNoConnection is set.
+        /// </summary>
+        private async Task<bool> ScanAndNotify(IAbLog log, MailViewModel mailViewModel, bool forceNotification, bool notifyNoConnection)
+        {
             List<HaveIBeenPwnedDtoV2> newBreaches;
             try
             {
@@ -106,8 +128,12 @@
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
                 log?.Error($"The breach database can't be reached ({mailViewModel.Email})", e);
-                ShowNoConnection();
-                return;
+                if (notifyNoConnection)
+                {
+                    ShowNoConnection();
+                }
+
+                return false;
             }
 
             RecordLastScan();
@@ -116,6 +142,8 @@
                 log?.Info($"{newBreaches.Count} new breaches ({mailViewModel.Email})");
                 ShowNewBreach(forceNotification);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -163,6 +191,27 @@
         }
 
         /// <summary>
+        /// The wait of a scan loop before its next scan, by the number of scans that failed in a
+        /// row up to now.
+        /// </summary>
+        private static TimeSpan GetWaitAfterScan(int failedScans)
+        {
+            if (failedScans == 0)
+            {
+                return _scanInterval;
+            }
+
+            // Doubling ends at the scan interval, so a long outage can't overflow the wait.
+            var wait = _firstRetryInterval;
+            for (var i = 1; i < failedScans && wait < _scanInterval; i++)
+            {
+                wait += wait;
+            }
+
+            return wait < _scanInterval ? wait : _scanInterval;
+        }
+
+        /// <summary>
         /// Keeps the database's breaches and the newest of them in the global storage.
         /// </summary>
         private static async Task RecordNewestGlobalBreach()
